In the item crafting panel, every material slot shows an owned/required count such as 2/3 or 5/3, and all of these counts look the same. When a recipe cannot be composed, the player has to compare up to five pairs of numbers to find the material that is missing.

Make the count of any material the player holds too few of stand out in red. Counts that are sufficient keep their present look. The colour must be right when a tab opens and must follow the owned amounts whenever the panel refreshes, in both directions.

Each material slot of a row has an icon and a count label. The label gets a string made of the owned number, a slash and the required number, and nothing else about it depends on how those two numbers compare. The panel knows which material is short, because the loop that sets bSingle makes exactly that comparison, but the answer is folded into one boolean for the whole recipe. The player sees that something is missing without seeing which slot is to blame.

The slot display is written out twice: once where rows are built and once in Refresh, which updates rows that already exist. Both copies find the icon and the label, hide them for an unused slot, and otherwise set the sprite name and the text. If I add the colour to each copy separately, there are two more places that can drift apart. A slot that is right on opening the tab and wrong after a compose is precisely the failure I want to rule out.

So I move the filling of one slot into SetMaterialSlot, and both loops call it. It takes the row object, the recipe, the slot index and the ItemProperty that the loops already hold. It does what the two copies do today with icon and text, then chooses the colour. With that, the UISprite and UILabel arrays of five have no purpose in either method, since they only carry values within a single pass of the loop, and they go away.

The row-building loop has one job that Refresh does not: it attaches a tip handler to filled slots. I keep that out of the shared method, because running it on every refresh would add another GUIComponentEvent to the same slot each time. Instead SetMaterialSlot returns whether the slot is in use, and the building loop attaches the handler only when the answer is true. Refresh ignores the return value. The tip offset of 250 left and 100 up remains as it is.

The rule for "short" must be the same one that decides whether the recipe can be composed. At present that loop skips a slot whose ID or count is zero and then fails if the owned number is below the required number. I lift that test into IsMaterialLack and let both the loop and the colour use it. Otherwise a later change to the rule could leave a recipe refused with no red count, or a red count on a recipe that is accepted.

The zero test gets its own small method as well, IsMaterialSlotUsed, because two callers need it: the display, to hide the slot, and IsMaterialLack, to say that an unused slot is never short. The && in IsMaterialLack means the owned number is not looked up for an unused slot, which matches the continue in the present loop. The loop still stops at the first short slot, so bSingle comes out the same for every recipe.

Going back from red is the less obvious half. Rows are long-lived enough for Refresh to update them in place, so a label that is turned red stays red until something sets it again. A version that only assigns red when a material is short looks correct when the tab opens, and then goes wrong as soon as the player obtains the missing items and the panel refreshes. Both branches therefore have to assign a colour.

For the sufficient case I do not want to write white or any other fixed value, because the normal colour of these labels belongs to the row prefab and I should not assume what it is. The prefab is already held in m_cResItem, so I read the colour from the matching slot's label there. That keeps sufficient counts looking as they do now, follows the prefab if someone restyles it, and needs no remembered colours per row. I look it up by slot index, in case the five labels are not all styled alike.

The red itself is a field beside the other layout values, with components 1, 0.2, 0.2 and full alpha. I choose a slightly softened red over the pure one for readability of small digits, though how it sits on the real background still has to be checked on screen. An inline colour code in the label text is another possibility, but it would depend on the label having encoding switched on, and it would change the text. Setting the label's colour leaves the string alone.

Take a slot that needs 3 of an item while the role owns 2. Under the present lines its text is 2/3 in the prefab's colour, and bSingle becomes false. Under the new lines the text is still 2/3 and bSingle is still false, but the label is red. If the role then owns 4 and Refresh runs, the text becomes 4/3 and the label takes the prefab's colour again, where today only the digits change.

The boundary is worth a second example. With 3 owned and 3 required, the comparison 3 < 3 is false, so the slot is not short and 3/3 keeps the normal colour. An unused slot, with ID 0 or count 0, has its icon and label disabled as before; SetMaterialSlot returns before it touches the text or the colour, and no tip handler is attached.

One case I deliberately leave alone is a recipe that names the same item in two slots. Each slot is judged by itself today, so owning 3 with two slots of 2 each passes the check, although 4 are needed in total. The new lines judge it the same way, and neither count turns red. Adding the slots up would change which recipes can be composed, which is a separate question from showing the shortage that the current rule finds.

Outside callers are unaffected. The handler for a successful compose gets the panel from the GUI manager and calls Refresh with no arguments, and that call keeps its form. It is also the moment when the colour matters most, since composing uses up materials: a count of 3/3 may well become 0/3, and it should turn red then without the player having to switch tabs.

A test, or a check by hand if the panel is hard to drive without its prefabs, should pin down four things. Owned one below the requirement gives red, and owned equal to it gives the prefab's colour. A refresh after the owned number rises or falls across the boundary switches the colour both ways. Unused slots stay hidden and do not respond to a click. Filled slots still open their tip once per click after several refreshes, which confirms that handlers are attached only when rows are built.

@@ -77,6 +77,12 @@
     private Vector3 m_cVectorNextItemDis = new Vector3(0, -150, 0);
 
     /// <summary>
+    /// Colour of an owned/required count while fewer are owned than the recipe needs; any other
+    /// count keeps the colour its label has in the row prefab.
+    /// </summary>
+    private Color m_cColorNumLack = new Color(1f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
     /// Created in CreateGUI, and hidden and destroyed along with this panel.
     /// </summary>
     public GUIBagItemInfo m_cGUIItemInfo = null;
@@ -118,9 +124,6 @@
         {
             GameObject cItem = m_mapItemObj[mapItems[i].ItemID];
 
-            UISprite[] aSpriteNums = new UISprite[5];
-            UILabel[] aLabelNums = new UILabel[5];
-
             GameObject cObjComposeBtn = cItem.transform.Find(GUI_BTN_COMPOSE).gameObject;
 
 
@@ -140,23 +143,7 @@
 
             for (int u = 0; u < 5; ++u)
             {
-                GameObject cObjCompose1 = cItem.transform.Find(GUI_OBJ_MATERIAL_ITEM + u).gameObject;
-                aSpriteNums[u] = cObjCompose1.transform.Find(GUI_SPRITE_ITEM_ICON).GetComponent<UISprite>();
-                aLabelNums[u] = cObjCompose1.transform.Find(GUI_LABEL_ITEM_NUM).GetComponent<UILabel>();
-
-                // A zero ID or zero count marks an unused slot, whose icon and label are hidden;
-                // filled slots show owned/required, such as 2/3.
-                if (mapItems[i].LstComposeItemID[u] == 0 || mapItems[i].LstComposeItemNum[u] == 0)
-                {
-                    aSpriteNums[u].enabled = false;
-                    aLabelNums[u].enabled = false;
-                }
-                else
-                {
-                    ItemTable cItemCompose1 = Singleton<ItemTableManager>.GetInstance().GetItem(mapItems[i].LstComposeItemID[u]);
-                    aSpriteNums[u].spriteName = cItemCompose1.Img;
-                    aLabelNums[u].text = itemProperty.GetItemNum(mapItems[i].LstComposeItemID[u]) + "/" + mapItems[i].LstComposeItemNum[u];
-                }
+                SetMaterialSlot(cItem, mapItems[i], u, itemProperty);
             }
         }
 
@@ -349,9 +336,6 @@
 
             m_cVectorNextItemPos += m_cVectorNextItemDis;
 
-            UISprite[] aSpriteNums = new UISprite[5];
-            UILabel[] aLabelNums = new UILabel[5];
-
             GameObject cObjComposeBtn = cItem.transform.Find(GUI_BTN_COMPOSE).gameObject;
 
 
@@ -383,24 +367,10 @@
 
             for (int u = 0; u < 5; ++u)
             {
-                GameObject cObjCompose1 = cItem.transform.Find(GUI_OBJ_MATERIAL_ITEM + u).gameObject;
-                aSpriteNums[u] = cObjCompose1.transform.Find(GUI_SPRITE_ITEM_ICON).GetComponent<UISprite>();
-                aLabelNums[u] = cObjCompose1.transform.Find(GUI_LABEL_ITEM_NUM).GetComponent<UILabel>();
-
-                // Unused slots are hidden as in Refresh; only filled slots get a tip handler,
-                // offset 250 left and 100 up from the slot.
-                if (mapItems[i].LstComposeItemID[u] == 0 || mapItems[i].LstComposeItemNum[u] == 0)
+                // Only filled slots get a tip handler, offset 250 left and 100 up from the slot.
+                if (SetMaterialSlot(cItem, mapItems[i], u, itemProperty) == true)
                 {
-                    aSpriteNums[u].enabled = false;
-                    aLabelNums[u].enabled = false;
-                }
-                else
-                {
-                    ItemTable cItemCompose1 = Singleton<ItemTableManager>.GetInstance().GetItem(mapItems[i].LstComposeItemID[u]);
-                    aSpriteNums[u].spriteName = cItemCompose1.Img;
-                    aLabelNums[u].text = itemProperty.GetItemNum(mapItems[i].LstComposeItemID[u]) + "/"
-                        + mapItems[i].LstComposeItemNum[u];
-
+                    GameObject cObjCompose1 = cItem.transform.Find(GUI_OBJ_MATERIAL_ITEM + u).gameObject;
                     cGUIEvent = cObjCompose1.AddComponent<GUIComponentEvent>();
                     int iX1 = (int)cObjCompose1.transform.localPosition.x - 250;
                     int iY1 = (int)cObjCompose1.transform.localPosition.y + 100;
@@ -424,16 +394,7 @@
 
         for (int i = 0; i < 5; ++i)
         {
-            int iComposeItemID = itemT.LstComposeItemID[i];
-            int iComposeItemNum = itemT.LstComposeItemNum[i];
-
-            if (iComposeItemNum == 0 || iComposeItemID == 0)
-            {
-                continue;
-            }
-
-            int iOwnNum = itemProperty.GetItemNum(iComposeItemID);
-            if (iOwnNum < iComposeItemNum)
+            if (IsMaterialLack(itemT, i, itemProperty) == true)
             {
                 bSingle = false;
                 break;
@@ -441,6 +402,53 @@
         }
 
         return bSingle;
+    }
+
+    private bool IsMaterialSlotUsed(ItemComposeTable itemT, int iSlot)
+    {
+        // A zero ID or zero count marks an unused slot.
+        return itemT.LstComposeItemID[iSlot] != 0 && itemT.LstComposeItemNum[iSlot] != 0;
+    }
+
+    private bool IsMaterialLack(ItemComposeTable itemT, int iSlot, ItemProperty itemProperty)
+    {
+        // The Compose button and the count colour both rest on this test, so they always agree; an
+        // unused slot is never short.
+        return IsMaterialSlotUsed(itemT, iSlot)
+            && itemProperty.GetItemNum(itemT.LstComposeItemID[iSlot]) < itemT.LstComposeItemNum[iSlot];
+    }
+
+    private bool SetMaterialSlot(GameObject cRow, ItemComposeTable itemT, int iSlot, ItemProperty itemProperty)
+    {
+        // Fills one material slot of a row and returns whether the recipe uses it. Unused slots
+        // have icon and label hidden; filled slots show owned/required, such as 2/3.
+        Transform cSlot = cRow.transform.Find(GUI_OBJ_MATERIAL_ITEM + iSlot);
+        UISprite cSpriteIcon = cSlot.Find(GUI_SPRITE_ITEM_ICON).GetComponent<UISprite>();
+        UILabel cLabelNum = cSlot.Find(GUI_LABEL_ITEM_NUM).GetComponent<UILabel>();
+
+        if (IsMaterialSlotUsed(itemT, iSlot) == false)
+        {
+            cSpriteIcon.enabled = false;
+            cLabelNum.enabled = false;
+            return false;
+        }
+
+        int iItemID = itemT.LstComposeItemID[iSlot];
+        cSpriteIcon.spriteName = Singleton<ItemTableManager>.GetInstance().GetItem(iItemID).Img;
+        cLabelNum.text = itemProperty.GetItemNum(iItemID) + "/" + itemT.LstComposeItemNum[iSlot];
+
+        if (IsMaterialLack(itemT, iSlot, itemProperty) == true)
+        {
+            cLabelNum.color = m_cColorNumLack;
+        }
+        else
+        {
+            // Rows are updated in place, so a count that was short has to get the prefab colour back.
+            Transform cResSlot = m_cResItem.transform.Find(GUI_OBJ_MATERIAL_ITEM + iSlot);
+            cLabelNum.color = cResSlot.Find(GUI_LABEL_ITEM_NUM).GetComponent<UILabel>().color;
+        }
+
+        return true;
     }
 
     //	引导
